The text an SmtpAddress prints is hard to read and sometimes misleading. The quoted name runs straight into the angle bracket, a missing address shows up as a bare pair of brackets, quotation marks inside a name look like the end of the name, and a line break in a name splits the entry over two lines.

Please make it read like an ordinary mail address on one line: a space before the bracket, quotes and backslashes in names escaped, line breaks and other control characters in names shown as a blank, and "(no address)" where the address is missing. An entry with only an address should look as it does now.

The only text this class produces for a reader is what ToString returns, and it has two forms. With a name it prints the type, a colon, the name between quotation marks and then, with no gap, the address between angle brackets. Without a name it prints the type and the bracketed address. Both forms interpolate the raw fields, so whatever the name holds goes out unchanged, and a null address simply vanishes between the brackets.

That last case is an ordinary one. The header comment says empty strings become null, and HasValue accepts an entry that has just a name, so a name without an address is a state the class allows for. MailItemUtilities fills Name and EmailAddress separately from address entries, Exchange users and distribution lists, and for the lists it uses null-conditional access, so a gap in either field can really occur there. A reader who meets an empty pair of brackets has to guess whether the address is absent or the formatting went wrong. Saying "(no address)" settles that.

Take a type that prints as To, a name of Sales and no address. The present lines give To: "Sales"<>. The new lines give To: "Sales" (no address). With neither field set, the present result is To: <> and the new one is To: (no address). I use the same wording in both branches, so the address part is worked out once, before the branch, and the two returns differ only in whether a name stands in front of it.

The second example is a name that contains quotation marks, say Sales "North", with an address I call A. Today it comes out as To: "Sales "North""<A>, where the second mark seems to close the name and the rest looks like debris. Afterwards it reads To: "Sales \"North\"" <A>. The backslash is the customary escape inside a quoted display name, and it means a backslash in the name has to be doubled too. Otherwise a name ending in a backslash would appear to escape its own closing mark.

Line breaks are the other way a name can spoil the output. One entry ought to be one line, whether it is read in a list or in a debugger. I turn control characters into a blank, and I skip that blank when the text so far already ends in one, so a carriage return followed by a line feed leaves a single space. Tabs are control characters as well and get the same treatment. Ordinary spaces in the name are never dropped, including doubled ones, because they do not go through that branch.

I considered cleaning the name in its setter instead, which would also make the printed text tidy. That would be wrong here, because Name takes part in equality: the header comment describes value equality over the type, name and address. Altering the stored value would change which entries count as equal, and callers would read back something other than what they assigned. The trouble lies purely in presentation, so it belongs in the formatting, and the fields keep their exact contents.

I also thought about dropping the quotation marks whenever the name is plain, or printing the name only once when it repeats the address. Both would shorten some entries. But always quoting keeps a name visibly a name, and collapsing a repeated name would make an entry with only an address print the same as one with that address in both fields, although the two are not equal. For text that probably serves diagnosis as much as display, I would rather keep that difference visible.

For the escaping itself, a pair of chained Replace calls would handle quotes and backslashes, but only in the right order, and it could not fold a run of control characters into one blank. A single pass with a StringBuilder does all three jobs and needs only System.Text from the standard library. It stays a small private static helper with a lower-case name, the way the file's private helpers rol and safeGetHashCode are named. The missing-address wording becomes a private constant beside it, so nothing new is exposed to callers.

A caller will notice every printed form changing except one: an entry with an address and no name still gives To: <A>, exactly as before. The address is still printed as it stands, since the request concerns names. What I cannot settle from the class itself is whether some code parses this text or uses it as a key; that still has to be checked before release, though it seems unlikely for a ToString. The comment above the method describes the old shape and the empty brackets, so it has to be rewritten, and the header should mention that the printed text differs from the stored value.

A test should pin down all four combinations of name and address present or absent, comparing whole strings so that the space before the bracket is covered. It should add a name with quotation marks, one ending in a backslash, and one with a carriage return and line feed in the middle that must yield exactly one blank. Finally it should print an entry and then confirm that Name still returns the value that was assigned, because the formatting must never leak back into the data.

@@ -3,10 +3,13 @@
  * through SmtpAddressEqualityComparer, which both Equals overloads and GetHashCode delegate to.
  * The setters turn empty strings into null, so an empty name or address and a missing one compare
  * as equal.
+ * ToString gives a one-line text for people to read. It escapes and tidies the name for display
+ * only; the stored name, and so equality, is not affected.
  */
 using System.Collections.Generic;
 using Nornenia.Unify.Common;
 using System;
+using System.Text;
 using cyroRel.Utils;
 
 namespace cyroRel.Plugins.ArchiveSuggestion.Sys
@@ -27,17 +30,52 @@
 
         public bool HasEmailAddress => _emailAddress != null;
 
+        // Printed in place of the angle brackets when there is no address
+        const string NoAddressText = "(no address)";
+
+        /// <summary>
+        /// Puts a name in quotes for display. Quotes and backslashes inside it are escaped with a
+        /// backslash. Line breaks and other control characters become a blank, so that the text
+        /// stays on one line.
+        /// </summary>
+        private static string quote(string name)
+        {
+            var text = new StringBuilder(name.Length + 2);
+            text.Append('"');
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    // A CR LF pair leaves one blank, not two
+                    if (text[text.Length - 1] != ' ')
+                        text.Append(' ');
+                }
+                else
+                {
+                    if (c == '"' || c == '\\')
+                        text.Append('\\');
+                    text.Append(c);
+                }
+            }
+            text.Append('"');
+            return text.ToString();
+        }
+
         /// <summary>
         /// Prints the type, then the name in quotes if present, then the address in angle brackets:
-        /// a name N and an address A give {Type}: "N"&lt;A&gt;. A null address leaves the brackets
-        /// empty.
+        /// a name N and an address A give {Type}: "N" &lt;A&gt;, an address alone gives
+        /// {Type}: &lt;A&gt;. If the address is null, (no address) stands in place of the brackets:
+        /// a name alone gives {Type}: "N" (no address), and an entry with neither gives
+        /// {Type}: (no address).
         /// </summary>
         public override string ToString()
         {
+            string address = HasEmailAddress ? $"<{_emailAddress}>" : NoAddressText;
+
             if (_name != null)
-                return $"{Type}: \"{_name}\"<{_emailAddress}>";
+                return $"{Type}: {quote(_name)} {address}";
             else 
-                return $"{Type}: <{_emailAddress}>";
+                return $"{Type}: {address}";
         }
     }
 
